Depth of field and ambient occlusion are applied to the post-process volume's shared profile, which is the profile asset itself. Every other volume that uses that asset picks up the player's graphics choices, including the focal-length change made while the game is suspended. In the editor those values also stay in the asset after play mode ends. We want an inspector option on the settings component so a volume can take these settings on its own copy of the profile. The asset and other volumes should then be left alone. The default stays as today, with the shared asset edited.

Today ApplySettings reads the graphics options into graphicSettings and then runs the three Apply methods. ApplyAntiAliasing writes to the PostProcessLayer. ApplyDepthOfField and ApplyAmbientOcclusion both call m_volume.sharedProfile.TryGetSettings and write straight into whatever settings object they find. The comment above the depth-of-field block already admits that sharedProfile is the profile asset itself. Any change to DOF.enabled, aperture, focalLength or kernelSize, or to the AO mode, intensity, radius or quality, therefore lands on the asset. It does not land on this volume alone.

That causes two concrete problems. First, any other volume in the scene that references the same profile asset follows this camera's settings, whether or not that is wanted. Take a second camera or a menu volume that shares the profile. When the game flow is Suspended, it also gets its focal length multiplied by 0.66. Second, in the editor a profile asset changed at runtime is not reset when play mode ends. Suppose the player's DepthOfField option is BoostLevel.None. DOF.enabled.value is then written as false on the asset, and the asset stays that way afterwards. Because AO parameters are only written while AO is enabled, stale mode and intensity values also stay on the asset.

PostProcessVolume already offers the way out. Its profile property gives the volume its own copy of the shared profile, creating it on first access, and from then on the volume renders from that copy. So I do not need to clone settings by hand. Instantiating the profile asset myself would be the wrong idea anyway, because the effect settings are separate objects that a plain instantiate would keep sharing. The volume's own instancing already duplicates them.

I add a serialized bool, m_useInstanceProfile, with a tooltip, and default it to false. The component is also added from code, as the settings test does with camera.AddComponent<GraphicsSettingsApplier>(). With the default, that path and every existing scene keep writing to sharedProfile exactly as now. Making the copy the default would silently change how existing scenes with several volumes on one asset behave, so it has to be opt-in.

The choice of target lives in one small method, GetTargetProfile. ApplySettings calls it once and passes the result to ApplyDepthOfField and ApplyAmbientOcclusion, which now take the profile as a parameter instead of reaching for m_volume.sharedProfile themselves. Both methods are private, so changing their signatures touches nothing outside the class. Resolving the target on each ApplySettings, rather than once in Initialize, means flipping the option in the inspector takes effect on the next ApplySettings event.

There is a trap in switching the option back off. Once the volume has made its instance, it keeps rendering from that instance. If I went back to writing sharedProfile, the asset would change while the camera showed nothing new. So GetTargetProfile returns m_volume.profile when the option is set or when m_volume.HasInstantiatedProfile() is already true. Otherwise it returns sharedProfile. In that case the writes always reach the profile that actually renders, even if they can no longer avoid the asset once the option is cleared.

Two cases follow directly from those lines. Suppose the option is off and no instance exists. GetTargetProfile returns sharedProfile and everything behaves as before, down to the 0.66 focal-length factor under Suspended. Now suppose the option is on, the player picks a depth-of-field level, and the flow is Suspended. The first ApplySettings creates the volume's copy, and DOF.enabled, aperture, kernelSize and focalLength times 0.66 are written to that copy. The shared asset keeps whatever values it had, and another volume using the asset is unaffected. The TryGetSettings guard still applies to the copy, so a profile without depth of field or ambient occlusion is still left untouched.

One edge case is a volume with no shared profile at all. With the option off this stays as it is now, with sharedProfile dereferenced directly. With the option on, the volume's profile property probably hands back an empty instance, TryGetSettings finds nothing, and both effects are skipped. I leave the option-off behaviour alone because fixing it is not part of this task.

Three comments need updating. The header comment says the options are mapped "on the volume profile", so I extend it to say that this is the shared asset by default and the volume's own copy when the inspector option is set. The remark above the depth-of-field TryGetSettings says the edits reach every volume using the profile. That is only true for the shared asset now, so I reword it to cover both targets. The comment inside GetTargetProfile explains why an existing instance wins.

A test should pin down a few things. First, with the option left at its default on a camera built the way the settings test builds one, changing the DepthOfField option still changes the DepthOfField settings on sharedProfile. Second, with the option set, sharedProfile's settings keep their original enabled value while m_volume.profile's copy reflects the option. Third, once the copy exists, clearing the option still directs later writes to the copy.

@@ -3,7 +3,8 @@
  * ApplySettings, caches the graphics config, this object's layer and a child's volume, and applies
  * the settings at once. Later ApplySettings events apply them again. Each option is mapped through
  * the config's quality levels to anti-aliasing on the layer, and to depth of field and ambient
- * occlusion on the volume profile.
+ * occlusion on the volume profile. By default that is the shared profile asset; an inspector option
+ * makes the volume take these settings on its own copy of the profile instead.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -14,6 +15,9 @@
 {
     PostProcessLayer m_layer;
     PostProcessVolume m_volume;
+
+    [Tooltip("Write depth of field and ambient occlusion to this volume's own copy of its profile instead of the shared profile asset.")]
+    [SerializeField] bool m_useInstanceProfile = false;
 
     GraphicsConfig m_config;
 
@@ -55,8 +59,27 @@
         graphicSettings = SettingsManager.Settings.Data.Graphics;
 
         ApplyAntiAliasing();
-        ApplyDepthOfField();
-        ApplyAmbientOcclusion();
+
+        var profile = GetTargetProfile();
+        ApplyDepthOfField(profile);
+        ApplyAmbientOcclusion(profile);
+    }
+
+    /// <summary>
+    /// Returns the profile that depth of field and ambient occlusion are written to. With
+    /// m_useInstanceProfile set, this is the volume's own copy, created on first access, so the
+    /// profile asset and other volumes sharing it are left as they are.
+    /// </summary>
+    PostProcessProfile GetTargetProfile()
+    {
+        // Once the volume holds its own copy it renders from that copy, so later writes go there
+        // even if the option has been switched off since.
+        if (m_useInstanceProfile || m_volume.HasInstantiatedProfile())
+        {
+            return m_volume.profile;
+        }
+
+        return m_volume.sharedProfile;
     }
 
     void ApplyAntiAliasing()
@@ -66,15 +89,16 @@
         m_layer.antialiasingMode = quality.antialiasing.mode;
     }
 
-    void ApplyDepthOfField()
+    void ApplyDepthOfField(PostProcessProfile profile)
     {
         // Depth of Field
         bool enableDOF = (graphicSettings.DepthOfField != BoostLevel.None);
 
         DepthOfField DOF;
-        // sharedProfile is the profile asset itself, so these edits reach every volume that uses
-        // it. A profile without depth-of-field settings is left untouched.
-        if (m_volume.sharedProfile.TryGetSettings(out DOF) == true)
+        // When profile is the shared profile asset, these edits reach every volume that uses it;
+        // when it is the volume's own copy, only this volume changes. A profile without
+        // depth-of-field settings is left untouched.
+        if (profile.TryGetSettings(out DOF) == true)
         {
             DOF.enabled.value = enableDOF;
 
@@ -91,13 +115,13 @@
         }
     }
 
-    void ApplyAmbientOcclusion()
+    void ApplyAmbientOcclusion(PostProcessProfile profile)
     {
         // Ambient Occlusion
         bool enableAO = (graphicSettings.AmbientOcclusion != BoostLevel.None);
 
         AmbientOcclusion AO;
-        if (m_volume.sharedProfile.TryGetSettings(out AO) == true)
+        if (profile.TryGetSettings(out AO) == true)
         {
             // AO parameters are written only when AO is enabled, so disabling it keeps the earlier
             // values on the profile.
